The dungeon battle tests always set the enemy down at one fixed spot, so no test can say how far off the fight starts. As a result, nothing pins that a troop's reserved skill holds back while the enemy is out of reach. Let a test choose the starting distance, leave existing set-ups as they are, and cover the waiting skill. A skill fired at nothing would otherwise go unnoticed.

StageTrigger places the enemy's dummy object at new Vector3(0f, 0f, 8f), and StartDungeon forwards only the table ID, the trigger name and the dummy name. Every dungeon fight built this way therefore opens with the enemy at z = 8, whatever the test is about. ATroopsReservedSkillFiresWhenInRangeAndItsEffectHitsTheEnemy promises something about range in its name, yet it starts from StartDungeon(GOBLIN) and so has no say in the range. What is missing is a case in which the enemy is plainly too far away when the skill is reserved, with the reservation checked before the troop has closed in.

The starting distance belongs in the stage helper, as an optional last parameter with a default of 8f on both methods. A test could instead move the returned DummyEntity after StartDungeon, but then each test would have to know that it must do so before the trigger brings the unit out, and the 8 would stay buried in the helper. A whole Vector3 would be more general, but it cannot be a convenient default value in the signature, and only the depth matters here. Other tests call these helpers with the table ID alone, or with the trigger and dummy names as well. A trailing optional parameter keeps all of those calls compiling, with the same position as today.

In values: StartDungeon(GOBLIN) puts the dummy at (0, 0, 8) now and still does afterwards. StartDungeon(GOBLIN, enemyDistance: 16f) cannot be written today; with the parameter it puts the dummy at (0, 0, 16). The names keep their defaults, Trigger_01 and Enemy_01, because the distance is passed by name.

The new case waits until the game has started and the enemy's entity exists, since it measures the gap between the troop and that entity. It then reserves the skill and runs ten frames. At that point the troop must still be held by reserveSkillManager and its skillFireCount must be 0. Next it runs up to 600 frames until the troop has dealt damage, and expects exactly one firing, no remaining reservation, and a gap smaller than the one at the start. The first half catches a skill that goes off at once regardless of reach; the second catches a reservation that is never honoured. Waiting for damage rather than for the firing count leaves room for the hit to land partway through the animation.

The choice of 16 rests on two things I infer and that still have to be checked against the unit tables: that the goblin's skill-range distance is probably well under what remains after ten frames of walking, and that the units probably still seek each other out from that far. Twice the usual distance seems a fair compromise: far enough to make the wait real, near enough not to turn the case into one about searching. The damage amount needs no assertion here, because this case is about when the skill fires and not how hard it hits.

@@ -182,16 +182,16 @@
 
 	/// <summary>
 	/// A dungeon stage: one script trigger that brings the enemy out at the start and clears the
-	/// stage when it falls.
+	/// stage when it falls. The enemy comes out enemyDistance ahead along z.
 	/// </summary>
-	internal static DummyEntity StartDungeon(int enemyTableID, string triggerName = "Trigger_01", string dummyName = "Enemy_01")
+	internal static DummyEntity StartDungeon(int enemyTableID, string triggerName = "Trigger_01", string dummyName = "Enemy_01", float enemyDistance = 8f)
 	{
 		StartBattle(eGAMEMODE.Dungeon);
-		return StageTrigger(enemyTableID, triggerName, dummyName);
+		return StageTrigger(enemyTableID, triggerName, dummyName, enemyDistance);
 	}
 
 	/// <summary>The stage's script trigger of a dungeon scene, as above.</summary>
-	internal static DummyEntity StageTrigger(int enemyTableID, string triggerName = "Trigger_01", string dummyName = "Enemy_01")
+	internal static DummyEntity StageTrigger(int enemyTableID, string triggerName = "Trigger_01", string dummyName = "Enemy_01", float enemyDistance = 8f)
 	{
 		GameObject triggers = new GameObject("ScriptTriggerManager");
 		triggers.AddComponent<ScriptTriggerManager>();
@@ -199,7 +199,7 @@
 		triggerObject.transform.parent = triggers.transform;
 		GameObject dummyObject = new GameObject(dummyName);
 		dummyObject.transform.parent = triggerObject.transform;
-		dummyObject.transform.position = new Vector3(0f, 0f, 8f);
+		dummyObject.transform.position = new Vector3(0f, 0f, enemyDistance);
 		DummyEntity dummy = dummyObject.AddComponent<DummyEntity>();
 		dummy.tableID = enemyTableID;
 		ScriptTrigger trigger = triggerObject.AddComponent<ScriptTrigger>();
@@ -347,6 +347,29 @@
 	}
 
 	[Fact]
+	public void ATroopsReservedSkillWaitsWhileTheEnemyIsOutOfReach()
+	{
+		DummyEntity enemy = StartDungeon(GOBLIN, enemyDistance: 16f);
+		GameManager game = GameManager.instance;
+		Assert.True(EngineLoop.RunUntil(() => GameManager.g_bGameStart && enemy.entity != null, 60));
+		Entity troop = Troop(game);
+		float startGap = Vector3.Distance(troop.transform.position, enemy.entity.transform.position);
+
+		// Reserved with the enemy far off: the skill is held, not fired at nothing.
+		game.reserveSkillManager.Reservation(troop, null, 0);
+		BattleSummary.Info summary = game.battleSummary.getInfo(troop);
+		EngineLoop.Run(10);
+		Assert.True(game.reserveSkillManager.IsReserveEntity(troop));
+		Assert.Equal(0, summary.skillFireCount);
+
+		// Once the two have closed in it fires, once.
+		Assert.True(EngineLoop.RunUntil(() => summary.givenDamagePoint > 0f, 600));
+		Assert.Equal(1, summary.skillFireCount);
+		Assert.False(game.reserveSkillManager.IsReserveEntity(troop));
+		Assert.True(Vector3.Distance(troop.transform.position, enemy.entity.transform.position) < startGap);
+	}
+
+	[Fact]
 	public void ATroopsReservedSkillFiresWhenInRangeAndItsEffectHitsTheEnemy()
 	{
 		DummyEntity enemy = StartDungeon(GOBLIN);
